The item pool stops working for a list position once that item's object has been destroyed from outside, for example along with its old parent. Asking for the position with a parent still returns the dead item, so the row stays blank on every later refresh, and the pool's per-frame update still runs on it. Such a position should get a fresh, visible item at the same index and the same place among its siblings, with the count unchanged, and dead items should be skipped during update. Lookups without a parent should behave as they do now.

The pool reuses items by index, and the two GetItem overloads that take a parent are the ones that promise to produce something when nothing is there. Today they decide that with a single comparison, index >= ItemList.Count. That equates having a list entry with having something to show. The two are different: the entry is a plain C# object, while what the user sees hangs off its UITrans, which Unity can destroy without the list hearing about it.

The usual way to get there is probably a panel whose content parent is destroyed and rebuilt while the pool lives on as a field. The children go with the parent, the entries remain, and Unity's overloaded comparison makes each UITrans equal to null. The existing conditions already treat that as possible: reparenting, positioning and SetItemActive all check UITrans against null. They avoid an exception, but they do so by quietly doing nothing, and the caller receives an item that can never appear.

Take a pool with Count 3 where the object behind slot 1 has been destroyed, and a call to GetItem(1, content, pos) with pos at (0, -120, 0). Now, 1 >= 3 is false, so creation is passed over. The parent overload fetches the entry, SetItemActive skips it, the reparent condition fails on UITrans, and so does the position condition. The dead item comes back non-null, the row is empty, and every later refresh repeats this because nothing ever changes the slot.

With the new check the same call sees that slot 1 holds no live item and goes to CreateItem with index 1. Init receives content and pos exactly as it does for a brand-new item, and the result is stored at ItemList[1]. Count stays 3, slots 0 and 2 keep their indexes, and the next refresh finds a live item and reuses it. A call with index 3 on that pool still appends and takes Count to 4, as now.

Replacing in place is the important choice. The tempting alternative is to drop dead entries from the list and let the normal append path refill it, but removing slot 1 shifts slot 2 down to 1 and breaks the match between index and list position that callers rely on while they fill upward. A purge at refresh time has the same flaw and also changes Count, which callers do read, since some loop up to it or compare it with a fixed number. Assigning to the slot touches nothing else.

I leave the overload without a parent alone. It has no parent to build under, and returning null for a dead entry would be a different contract: there are callers that read GetItem(0).Data directly, and a null there would turn a blank row into an exception. A caller that creates and adds an item itself on null would also append at the end instead of filling the hole. So that overload keeps returning whatever is in the slot, and its comment says so.

One consequence of rebuilding a single slot is sibling order. A newly parented object normally becomes the last child, so under a layout component a rebuilt row 1 would be drawn after row 2. In the example, content holds slot 0 at sibling 0 and slot 2 at sibling 1, and the new object arrives at sibling 2. KeepSiblingOrder looks for the next live entry that shares the parent, finds slot 2, and moves the new object to sibling 1, which pushes slot 2 to sibling 2.

That helper only moves an object forward, and only when the following entry actually sits before it. If all rows died with the parent and are refilled from 0 upward, the later entries are still dead, no live neighbour is found, and creation order is already right. Entries kept under another parent are passed over, because their sibling numbers mean nothing here. Appended items never reach this code, so ordinary growth of a list is unaffected.

Update needs the same notion of a live item. It calls Update on every entry without a check, so a null entry throws, and an item whose transform is gone probably throws as soon as it touches it. Either way the loop ends there and the entries behind it miss their turn for that frame. Skipping dead entries fixes that. Hidden items still have a transform, so they go on being updated as they are today.

The definition of live is the pair of checks SetItemActive already makes, moved into IsAlive so that creation, update and visibility cannot drift apart. It also means that a null entry, or one that was added by hand and never had a transform, is rebuilt by the parent overloads and skipped by Update. I accept that, because such an entry cannot be shown and those overloads exist to return something that can. Separating destroyed from never assigned would need reference comparisons that depend on how UITrans is stored.

Some edges must not move. A negative index gives null from the parent overloads today, since -1 >= 3 is false and the lookup finds nothing; the new check has to test index >= 0 before reading the slot, or it would throw. If Init fails during a rebuild, the error is logged and null comes back as for any failed creation, and the dead entry stays in its slot. The indexes therefore hold and the next request tries again.

Callers can notice two more things. The rebuilt item is a new object, so its data is empty until the caller fills it, and a reference kept to the old item no longer matches the one in the pool. The overload without a position also builds at the origin, as it does for any new item, because the old local position went with the transform. Destroy only takes effect at the end of the frame, so a refresh in that same frame still sees a live transform and takes the reuse path; I leave that timing as it is.

A test should fill three items, destroy the object behind the middle one immediately, and request index 1 with the parent. It should check that the returned item is a different one with a live transform, that Count is still 3, that slots 0 and 2 hold the same items, and that the sibling order follows the indexes. Further cases should cover a failing Init leaving the list untouched, index -1 still giving null, GetItem(1) without a parent still returning the dead entry, and Update reaching slot 2 past a dead slot 1.

@@ -1,7 +1,9 @@
 /*
- * CreateItem always appends, so a new item lands at index Count whatever index was asked for, and
- * callers fill from 0 upward to keep indexes matching list positions. Items are never destroyed
- * here: Remove only drops the reference, and hidden items stay in ItemList for reuse.
+ * An index past the end always appends, so a new item lands at index Count whatever index was asked
+ * for, and callers fill from 0 upward to keep indexes matching list positions. Items are never
+ * destroyed here: Remove only drops the reference, and hidden items stay in ItemList for reuse.
+ * Their objects can still be destroyed from outside, for example together with the parent. Such a
+ * dead item keeps its slot until a GetItem overload with a parent builds a new one in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
         /// </summary>
         public T GetItem(int index)
         {
-            // An out-of-range index gives null and creates nothing.
+            // An out-of-range index gives null and creates nothing. A dead item cannot be rebuilt
+            // without a parent, so it is returned as it is.
             T item = GetUnItem(index);
             if (item != null)
             {
@@ -36,15 +39,15 @@
         }
 
         /// <summary>
-        /// 取出下标处的条目并显示,没有时在parent下新建
+        /// 取出下标处的条目并显示,没有或已失效时在parent下新建
         /// </summary>
         public T GetItem(int index, Transform parent)
         {
-            // Past the end, a new item is created under parent at the origin and appended; if Init
-            // fails, null comes back and nothing is added.
-            if (index >= ItemList.Count)
+            // Past the end or at a dead slot, a new item is created under parent at the origin; if
+            // Init fails, null comes back and the list stays as it was.
+            if (NeedsNewItem(index))
             {
-                return CreateItem(parent, Vector3.zero);
+                return CreateItem(index, parent, Vector3.zero);
             }
             T item = GetItem(index);
             // Reparents only when the parent differs.
@@ -56,14 +59,14 @@
         }
 
         /// <summary>
-        /// 取出下标处的条目,放到parent下的pos处并显示,没有时新建
+        /// 取出下标处的条目,放到parent下的pos处并显示,没有或已失效时新建
         /// </summary>
         public T GetItem(int index, Transform parent, Vector3 pos)
         {
-            // New items get pos through Init; reused ones have it set below.
-            if (index >= ItemList.Count)
+            // New and rebuilt items get pos through Init; reused ones have it set below.
+            if (NeedsNewItem(index))
             {
-                return CreateItem(parent, pos);
+                return CreateItem(index, parent, pos);
             }
             // The position is set after reparenting, so it is local to the new parent.
             T item = GetItem(index, parent);
@@ -117,27 +120,77 @@
         {
             for (int i = 0; i < ItemList.Count; i++)
             {
-                ItemList[i].Update();
+                // A dead item has nothing left to update, and must not stop the ones behind it.
+                if (IsAlive(ItemList[i]))
+                {
+                    ItemList[i].Update();
+                }
             }
         }
 
-        private T CreateItem(Transform parent, Vector3 pos)
+        /// <summary>
+        /// 下标处是否需要新建: 超出末尾,或该处条目已失效
+        /// </summary>
+        private bool NeedsNewItem(int index)
+        {
+            // A negative index never creates anything; GetItem answers it with null.
+            return index >= ItemList.Count || (index >= 0 && !IsAlive(ItemList[index]));
+        }
+
+        private T CreateItem(int index, Transform parent, Vector3 pos)
         {
             T item = new T();
-            // A failed item is logged and left out of the list.
+            // A failed item is logged and left out of the list; a dead item then keeps its slot.
             if (!item.Init(parent, pos))
             {
                 TKLog.LogError("{0} init failed in UIItemPool!", typeof(T).Name);
                 return null;
             }
-            ItemList.Add(item);
+            if (index >= ItemList.Count)
+            {
+                ItemList.Add(item);
+                return item;
+            }
+            // Replaced in place, so Count and the other indexes do not move.
+            ItemList[index] = item;
+            if (IsAlive(item))
+            {
+                KeepSiblingOrder(index);
+            }
             return item;
+        }
+
+        /// <summary>
+        /// 重建的条目排到同一父节点下后一个条目之前,保持显示顺序
+        /// </summary>
+        private void KeepSiblingOrder(int index)
+        {
+            Transform trans = ItemList[index].UITrans;
+            for (int i = index + 1; i < ItemList.Count; i++)
+            {
+                T next = ItemList[i];
+                if (IsAlive(next) && next.UITrans.parent == trans.parent)
+                {
+                    int sibling = next.UITrans.GetSiblingIndex();
+                    if (sibling < trans.GetSiblingIndex())
+                    {
+                        trans.SetSiblingIndex(sibling);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static bool IsAlive(T item)
+        {
+            // Unity's null check also covers a transform whose object has been destroyed.
+            return item != null && item.UITrans != null;
         }
 
         private static void SetItemActive(T item, bool active)
         {
             // Null items and items without a UITrans are skipped.
-            if (item != null && item.UITrans != null)
+            if (IsAlive(item))
             {
                 item.UITrans.gameObject.SetActive(active);
             }
